Converting a collision buffer element to its command form fails when any of the element's arrays is shorter than its marshalling size, even an array the command never uses, such as Coords. Each failure also leaks a block of unmanaged memory. Status arrays are sized from the channel count, so a setup with fewer than eight channels can hit this.

The conversion should depend only on what the command carries. Missing channel statuses should read as clear. A FutureCoords array too short to hold a command should still raise ArgumentException, and nothing may leak. Complete elements must convert exactly as today.

Both implicit operators reinterpret an element as a command by going through unmanaged memory. They allocate a block with Marshal.AllocHGlobal, write the source struct with Marshal.StructureToPtr, read it back as the command type with Marshal.PtrToStructure, and then call Marshal.FreeHGlobal. The result is correct as long as every step succeeds.

The weak step is StructureToPtr. It marshals the whole source struct, and for a ByValArray field it throws ArgumentException when the managed array has fewer elements than SizeConst. The command needs only the header fields and the bytes that overlap Type and Data, yet a short Coords array is enough to make the conversion fail. Because FreeHGlobal is an ordinary statement after the marshalling calls, the exception skips it and the block is never released.

This can matter in practice because callers create the Status arrays with Config.NumberOfChannels elements, while the field declares SizeConst = 8. The configured count is probably eight today, but nothing in these declarations enforces that. With a smaller count, an element whose arrays keep the length the caller gave them cannot be converted at all.

Wrapping the native calls in try and finally would cure the leak, but the conversion would still reject an element because of data it does not need. Padding every source array before marshalling would fix that too, at the cost of copying coordinates and axis indices only to discard them. I prefer to build the command directly in managed code, so that there is no native block to release and the unused arrays are never touched.

The key fact is the layout: in both element types the command's Type and Data lie over the start of FutureCoords. Type is the first byte and Data is the following 63 bytes, which makes 64 bytes, or 16 Single values. Buffer.BlockCopy copies from a Single array by byte offset without converting values, so starting at offset 1 gives the same Data bytes as the native round trip. Buffer.GetByte at offset 0 gives Type. One helper, UnpackCmd, can serve both operators, and I want a comment there that states the overlay, since the operators no longer show it through marshalling.

Take a multi-channel element with two Status entries, full 32-element arrays elsewhere, and FutureCoords[0] holding the bytes 01 05 00 00. Under the present lines StructureToPtr throws because two is less than eight, and the allocated block is lost. Under the new lines Type has the value 1, Data[0] is 5, and Status has eight entries: the first two are copied and the other six are clear. For a complete element whose FutureCoords[0] is 1.0f, the little-endian bytes are 00 00 80 3F. Both versions give Type 0, Data[0] 0, Data[1] 0x80 and Data[2] 0x3F.

Status needs its own treatment in the multi-channel case. The native round trip always produces a fresh array of eight entries, so code that indexes the result up to seven works today. CopyStatus keeps that by allocating StatusCount entries and copying at most that many, which leaves absent channels with no flags set and ignores extra ones. Assigning the source array directly would be shorter, but the command and the element would then share one array, and changing a flag in one would alter the other. The single-channel Status is a plain struct, so ordinary assignment already copies it.

I treat FutureCoords more strictly, because it holds the command itself. If it has fewer than 16 values, filling the gap with zeros would turn a truncated command into one that looks valid. BlockCopy already throws ArgumentException when the requested range exceeds the source, so the exception type stays the same without a separate check. A null array is different: the marshaller writes zeros for it today, so UnpackCmd returns Type 0 and a zeroed Data array, and a null Status becomes eight clear entries. One consequence is that a multi-channel element with 16 to 31 FutureCoords values now converts, which is right because the command fits in the first 16.

The lengths 63 and 8 would otherwise be repeated in the helpers and in the MarshalAs attributes, where they could drift apart. I put them in the constants CmdDataSize and StatusCount and use these in the attributes of Data and of the multi-channel Status fields. The values do not change, so the marshalled layout stays as it is. The private reserved fields simply keep their default zero in the converted command.

Tests should pin full elements of both types with a distinct byte pattern in the first 64 bytes of FutureCoords, and compare Type and all 63 bytes of Data. Further cases should cover a short Coords array, Status arrays of two entries and of null, a null FutureCoords, and one with 15 values, which must raise ArgumentException. A last case should change a flag in the converted Status and confirm that the source element keeps its own value.

@@ -5,6 +5,32 @@
 {
     public class Collision
     {
+        const int CmdDataSize = 63; // размер данных команды в байтах
+        const int StatusCount = 8;  // количество байт сигнализации в многоканальном элементе
+
+        // Type и Data команды накладываются на начало массива FutureCoords:
+        // первый байт - тип команды, следующие CmdDataSize байт - данные.
+        // Если массив короче области команды, возникает ArgumentException.
+        static void UnpackCmd(Single[] iCoords, out eCollBuffCmdType oType, out byte[] oData)
+        {
+            oType = 0;
+            oData = new byte[CmdDataSize];
+            if (iCoords == null) return;
+
+            Buffer.BlockCopy(iCoords, 1, oData, 0, CmdDataSize);
+            oType = (eCollBuffCmdType)Buffer.GetByte(iCoords, 0);
+        }
+
+        // Всегда возвращает новый массив из StatusCount элементов,
+        // недостающие каналы остаются со сброшенными флагами
+        static sCollBuffStatus[] CopyStatus(sCollBuffStatus[] iStatus)
+        {
+            sCollBuffStatus[] retStatus = new sCollBuffStatus[StatusCount];
+            if (iStatus != null)
+                Array.Copy(iStatus, retStatus, Math.Min(iStatus.Length, StatusCount));
+            return retStatus;
+        }
+
         public struct sCollBuffStatus
         {
             byte Val;
@@ -60,15 +86,15 @@
             ushort Reserved1;
             [MarshalAs(UnmanagedType.U1)]
             public eCollBuffCmdType Type; // общий тип данных команды
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 63)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CmdDataSize)]
             public byte[] Data; // данные команды
 
             public static implicit operator sCollBufCmdElem (sCollBuffManElem iItem)
             {
-                IntPtr ptrItem = Marshal.AllocHGlobal(Marshal.SizeOf(iItem));
-                Marshal.StructureToPtr(iItem, ptrItem, false);
-                sCollBufCmdElem retItem = (sCollBufCmdElem)Marshal.PtrToStructure(ptrItem, typeof(sCollBufCmdElem));
-                Marshal.FreeHGlobal(ptrItem);
+                sCollBufCmdElem retItem = new sCollBufCmdElem();
+                retItem.RequestID = iItem.RequestID;
+                retItem.Status = iItem.Status;
+                UnpackCmd(iItem.FutureCoords, out retItem.Type, out retItem.Data);
                 return retItem;
             }
         }
@@ -85,7 +111,7 @@
             // Значение «32» обозначает все вторичные каналы токарной группы
             // Значение «-32» обозначает все вторичные каналы фрезерной группы.
             public sbyte ChannelNum;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = StatusCount)]
             public sCollBuffStatus[] Status; // Байт сигнализации
             [MarshalAs(UnmanagedType.U1)]
             byte Reserved0;
@@ -93,14 +119,15 @@
             ushort Reserved1;
             [MarshalAs(UnmanagedType.U1)]
             public eCollBuffCmdType Type; // общий тип данных команды
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 63)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CmdDataSize)]
             public byte[] Data; // данные команды
             public static implicit operator sCollBuffCmdMultiChElem(sCollBuffMultiChElem iItem)
             {
-                IntPtr ptrItem = Marshal.AllocHGlobal(Marshal.SizeOf(iItem));
-                Marshal.StructureToPtr(iItem, ptrItem, false);
-                sCollBuffCmdMultiChElem retItem = (sCollBuffCmdMultiChElem)Marshal.PtrToStructure(ptrItem, typeof(sCollBuffCmdMultiChElem));
-                Marshal.FreeHGlobal(ptrItem);
+                sCollBuffCmdMultiChElem retItem = new sCollBuffCmdMultiChElem();
+                retItem.RequestID = iItem.RequestID;
+                retItem.ChannelNum = iItem.ChannelNum;
+                retItem.Status = CopyStatus(iItem.Status);
+                UnpackCmd(iItem.FutureCoords, out retItem.Type, out retItem.Data);
                 return retItem;
             }
         }
@@ -135,7 +162,7 @@
             // Значение «32» обозначает все вторичные каналы токарной группы
             // Значение «-32» обозначает все вторичные каналы фрезерной группы.
             public sbyte ChannelNum;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = StatusCount)]
             public sCollBuffStatus[] Status; // Байт сигнализации
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             public Single[] FutureCoords; // Смещения на оси при будущем касании данного канала
